When a cell in a pivoted result table holds a list of numbers, the reader always adds them up. That suits quantities such as volumes, but two ages of 40 and 45 come out as 85, which means nothing. We want to choose how numeric lists are merged: as a sum, a plain mean, the smallest value or the largest value. The choice should be available as a setting on the reader and also for a single formatting call, because one table mixes both sorts of columns. Results must stay exactly as today when nobody chooses.

FormatValueForPivotedTable takes a cell value and a number of decimals. When the value is a list, the first element decides the treatment. A float, double or int in that position leads to a cast to the matching nullable type followed by Sum. Apart from a TreatmentType, which has its own branch with an early return, any other first element leads to string.Join with a space. Whatever comes out is passed to FormatValue, so the caller receives formatted text and has no chance to intervene between merging and formatting.

The need follows from that hard-wired Sum. Adding up is right for amounts that accumulate, and it is wrong for values that describe a state, such as an age, a height or an index. The method receives only the value and the decimals, so it cannot tell these two sorts of numbers apart. A wrong sum also looks like an ordinary number in the table, which makes it easy to miss.

Take a list of the ints 40 and 45 with one decimal. The present switch reaches the int arm, casts to int? and sums, so the cell reads "85". With the mean chosen, the new code averages the same two elements to the double 42.5, and the cell reads "42.5" in a culture that uses a decimal point. With the smallest value chosen it reads "40", and with the largest it reads "45".

A second example shows the null handling: the floats 1.5 and 2.25 with a null between them, formatted with three decimals. Today the nullable Sum skips the null and gives "3.75". The mean must skip it as well and divide by two rather than three, which gives "1.875". The nullable versions of Average, Min and Max in LINQ all ignore nulls, so the four choices agree on which elements count.

I want a small enum, PivotedListMergeMode, with Sum, Mean, Minimum and Maximum. A boolean that only switches between sum and mean would be shorter, but it would leave no room for the smallest and largest values, and a bare true at a call site says little. Sum is the first member, so it is also the default value of the type. That keeps the neutral choice equal to what happens now.

The setting belongs on the reader as a property, PivotedListMerging, beside RoundNumericValues. That property already governs how cell values become text, so somebody who configures a reader will look there. The constructor assigns RoundNumericValues explicitly, and I set the new property to Sum in the same place, so the defaults can be read together.

A property alone is not enough, though. One pivoted table probably contains both volumes and ages, and a caller would have to flip the property back and forth between columns. That is easy to get wrong, because a forgotten reset would silently change the next column. I therefore also add an overload of FormatValueForPivotedTable that takes the mode for one call. The existing two-argument method keeps its signature and simply forwards with the value of the property.

I considered deriving the mode from the property behind the column, for instance through an attribute. The formatting method does not receive a PropertyInfo, so that would mean a wider signature and annotations on the entity classes, and a missing annotation would need a fallback anyway. Leaving the decision with the caller is smaller. An attribute-based rule could later be built on top of the overload.

The mean is a plain mean over the elements, and I say so in the comment on the enum. An area-weighted mean would often be more meaningful for forest data, but the list carries no weights, so the method has nothing to weight with. Calling the member Mean without that remark would invite a wrong reading, and a caller who needs weighting must still do it before the value gets here.

The int case needs some care. Average on int? returns double?, while Sum, Min and Max return int?. If all four sit in one switch expression, the compiler picks double? as the common type and turns the integer sum into a double. I cast the average to object, so the expression has type object and every other arm boxes an int as before. The mean of ints is then a double, and the comment on FormatValue says that float and double are the types it rounds.

Float and double have no such trouble, because each of the four operations stays in its own type. I still keep three separate helpers, one per element type, instead of converting everything to double. Widening a float such as 3.1 to double exposes extra digits when RoundNumericValues is off, and that would alter the text of today's sums. With one helper per type, the sum path runs the same cast and the same Sum as now.

Lists that do not start with a number are untouched by the mode. The string.Join arm stays as it is, and the branch that ends with return st comes before the switch, so it never looks at the mode. A list whose first element is null also keeps going to string.Join, even if numbers follow. That is a little surprising when the mean is chosen, but changing it would alter existing output, so I only make sure the comment describes the first-element rule.

Two limits stay in place as well. An empty list still fails on values[0], and a list that mixes numeric types still fails in the cast, whichever mode is chosen. An enum value outside the four members falls through to Sum, so it gives the familiar result. I do not know which columns the present callers pass, so whether any of them should move to the mean still has to be checked separately; until then they get sums.

Tests should first pin the default: the ints 40 and 45 give "85" through the two-argument method on a fresh reader. The same list should then give "42.5", "40" and "45" for the other modes, once through the property and once through the overload, with the overload winning when the two differ. The float list with the null should give "1.875" for the mean, which proves that nulls are not counted. Finally, a list of strings should give the same joined text in every mode. The culture should be fixed in these tests, because the decimal separator depends on it.

@@ -6,7 +6,8 @@
  * abstract GetColumnName and GetColumnDisplayName, which the ResultProperty overloads extend with
  * species suffixes. After a table is filled, UpdateDisplayNames and ConvertEnumsInTableToStrings
  * rewrite its trailing columns using ColumnMetaData, while FormatValue and
- * FormatValueForPivotedTable merge and round cell values.
+ * FormatValueForPivotedTable merge and round cell values. PivotedListMerging chooses whether a
+ * numeric list in a pivoted cell is summed, averaged or reduced to its smallest or largest value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
 
 	
 
+	/// <summary>
+	/// Tells how the elements of a numeric list are merged into one pivoted cell. Null elements
+	/// are skipped in every mode, and lists of other elements are not affected.
+	/// </summary>
+	public enum PivotedListMergeMode
+	{
+		/// <summary>
+		/// Adds the elements, which suits amounts such as volumes.
+		/// </summary>
+		Sum,
+		/// <summary>
+		/// Plain mean of the elements, without any area weighting.
+		/// </summary>
+		Mean,
+		/// <summary>
+		/// Keeps the smallest element.
+		/// </summary>
+		Minimum,
+		/// <summary>
+		/// Keeps the largest element.
+		/// </summary>
+		Maximum
+	}
+
     public abstract partial class ResultReader
     {
         private bool _useDisplayNames = false;
@@ -84,6 +109,7 @@
 			TreatmentProperties = new Dictionary<PropertyInfo, IList<SpeciesGroupCode>>();
             ConvertEnumsToStrings = false;
             RoundNumericValues = true;
+            PivotedListMerging = PivotedListMergeMode.Sum;
         }
 
         /// <summary>
@@ -116,6 +142,12 @@
         public bool GetValuesFromLookUpTable { get; set; }
 
         public bool RoundNumericValues { get; set; }
+
+        /// <summary>
+        /// How FormatValueForPivotedTable merges numeric lists when the call does not name a mode
+        /// itself. The default is Sum.
+        /// </summary>
+        public PivotedListMergeMode PivotedListMerging { get; set; }
 
         /// <summary>
         /// Turning display names off also turns short display names off, so short names are never
@@ -396,10 +428,19 @@
         }
 
 		/// <summary>
-		/// A non-list value is formatted directly. A list must be non-empty, because its first
-		/// element decides how all elements are merged.
+		/// Formats a cell value, merging numeric lists as PivotedListMerging says.
 		/// </summary>
 		public object FormatValueForPivotedTable(object value, int decimals)
+		{
+			return FormatValueForPivotedTable(value, decimals, PivotedListMerging);
+		}
+
+		/// <summary>
+		/// A non-list value is formatted directly. A list must be non-empty, because the type of
+		/// its first element decides how all elements are read. The merge mode applies to numeric
+		/// lists only and overrides PivotedListMerging for this call.
+		/// </summary>
+		public object FormatValueForPivotedTable(object value, int decimals, PivotedListMergeMode mergeMode)
 		{
 			var values = value as System.Collections.IList;
 			if (values == null)
@@ -421,18 +462,59 @@
 				return st;
 			}
 
-			// Numeric lists are summed with nullable Sum, which skips nulls, so [1.5f, null,
-			// 2.25f] gives 3.75. An element of another numeric type than the first makes the cast
-			// throw.
+			// Numeric lists are merged as nullable values, which skips nulls, so [1.5f, null,
+			// 2.25f] gives the sum 3.75 or the mean 1.875. An element of another numeric type
+			// than the first makes the cast throw.
 			object v = values[0] switch
 			{
-				float  => values.Cast<float?>().Sum(),
-				double => values.Cast<double?>().Sum(),
-				int    => values.Cast<int?>().Sum(),
+				float  => MergeNumbers(values.Cast<float?>(), mergeMode),
+				double => MergeNumbers(values.Cast<double?>(), mergeMode),
+				int    => MergeNumbers(values.Cast<int?>(), mergeMode),
 				_      => string.Join(" ", values.Cast<object>().Select(v => v?.ToString())),
 			};
 
 			return FormatValue(v, decimals);
+		}
+
+		/// <summary>
+		/// The result stays a float, because widening it would show extra digits when rounding is
+		/// switched off.
+		/// </summary>
+		private static object MergeNumbers(IEnumerable<float?> numbers, PivotedListMergeMode mergeMode)
+		{
+			return mergeMode switch
+			{
+				PivotedListMergeMode.Mean    => numbers.Average(),
+				PivotedListMergeMode.Minimum => numbers.Min(),
+				PivotedListMergeMode.Maximum => numbers.Max(),
+				_                            => numbers.Sum(),
+			};
+		}
+
+		private static object MergeNumbers(IEnumerable<double?> numbers, PivotedListMergeMode mergeMode)
+		{
+			return mergeMode switch
+			{
+				PivotedListMergeMode.Mean    => numbers.Average(),
+				PivotedListMergeMode.Minimum => numbers.Min(),
+				PivotedListMergeMode.Maximum => numbers.Max(),
+				_                            => numbers.Sum(),
+			};
+		}
+
+		/// <summary>
+		/// The mean of integers is a double, while the other modes keep an integer.
+		/// </summary>
+		private static object MergeNumbers(IEnumerable<int?> numbers, PivotedListMergeMode mergeMode)
+		{
+			return mergeMode switch
+			{
+				// Without the cast the compiler would convert every arm to double.
+				PivotedListMergeMode.Mean    => (object) numbers.Average(),
+				PivotedListMergeMode.Minimum => numbers.Min(),
+				PivotedListMergeMode.Maximum => numbers.Max(),
+				_                            => numbers.Sum(),
+			};
 		}
 
 		/// <summary>
